Most jobs in the end-to-end tests are only checked at their first step, so a regression in what comes after would pass unnoticed. The lamp is followed through a single blink and the sun through one second. Mouse look is tried for one frame, and the pause is tried only on turning, not on pitch. Only one wall is ever placed at a time, slot 2 is never checked to change the slot, and only one pickup contact is tried. The non-local player is never given mouse input. The tests should follow each of these jobs further.

The tests drive a Scene frame by frame, with each string holding the words of one frame. The asserts read public fields, the Rigidbody velocity, the fuel text, the static live list and Cursor. Each test stops soon after the first visible effect of its job. The lamp test ends when the light comes back on at t = 1.50. The sun test looks at 50 frames only. The mouse test sends one frame of movement after the origin is taken. A script could break its second cycle, or add the look offset only once, and every check here would still pass.

The lamp job is about repetition, but the current test only shows one off period. From what the test already fixes (dt 0.02, timeOn 1.0, timeOff 0.5), the light that comes on at 1.50 should stay on until 2.50 and be on again at 3.00. I will put this in a separate test rather than lengthen the existing one, so the first-cycle check keeps its own name. The new test runs 75 frames to reach 1.50 and asserts the light is on. After 49 more frames (2.48) it is still on, the 50th frame (2.50) turns it off, 24 more frames (2.98) leave it off, and the next frame (3.00) turns it on. This depends on the same exact-boundary timing that the existing test already relies on at 1.00 and 1.50.

Mouse look has a feature the current test does not pin down. The offset is measured from the origin, not from the previous frame, and is added every frame it is held. Three other tests already depend on this. The wall-rotation test sends "900,0" three times to reach 270, the preview test says each "0,-50" frame adds 5 degrees, and the pitch-limit test says 17 such frames would make 85. The mouse test itself never holds a position, though. The new case takes the origin (10,0) over 11 frames and holds "100,-50" for three frames. Under the present scripts that should give a turn of 27 and a pitch of 15. A fourth frame at "10,0", which is the origin, must leave both unchanged. If a script switched to per-frame deltas, the second and third frames would add nothing and the test would read 9 and 5.

The escape test only shows that turning pauses. Pitch is computed in the same look code but on the camera, and a pause that skips only the yaw would pass today. I will add a paused frame at "0,-50" between "90,0" and the resuming "escape 90,0", and assert that the camera's local x stays 0 while paused. After resuming, pitch must still be 0, because "90,0" adds no pitch. That shows the paused frame was dropped, not stored up. The extra frame shifts the frame numbers in the comment: escape is now absent on frames 13 and 14, and frame 15's escape is the new press. I will correct the comment to match.

The slot test shows that slot 2 hides the preview and blocks placing and removing, but it never asserts that invSlot actually becomes 2. The non-local test asserts invSlot stays 1 after "2", which implies a local player gets 2, so I will assert 2 after the "2" frame and 1 after the "1" frame. I will also check that the wall placed on frame one is still present after "2 mouse1", using the live list as well as the stock. Then I will send one more "mouse1" on slot 1. It is newly pressed, because the "1" frame lacked it, so it should take the wall back, returning stock to 10 and leaving no wall. This shows that switching back to slot 1 restores placing and removing, not just the preview.

Several new checks count wall clones, and the existing tests repeat the filter `g.name == "Wall(Clone)"` inline. I will add a small helper next to Velocity and Fuel that returns those clones as an array, and use it in the new lines. The existing asserts keep their inline queries. Rewriting them is not the purpose here, and they check exactly the same thing.

Placement has only been tried one wall at a time, so stock counting across placements and removing one wall among several are untested. The new wall test uses a sequence the other tests already justify. It runs 11 empty frames so the origin is (0,0). Then "mouse0" places at (0,45,3) and leaves 9. A frame at "900,0" turns 90 degrees, which moves the preview to (4.5,45,-1.5) as the rotation test shows. A second "mouse0" frame is a new press, carries no coordinates so it adds no turn, and places the second wall there, leaving 8. A "mouse1" should then remove only the wall under the preview. Stock returns to 9, and the one wall left should be the one at (0,45,3). Position checks use Vector3's == with its 1e-5 tolerance, as Near does, inside Assert.Contains predicates.

For pickups, only one contact is tried. A second contact after an empty frame should add three more walls, taking the stock from 10 to 16. The pickup must again be moved to height 1000 inside the same x and z bounds the existing test uses. The empty frame between contacts keeps the second touch a separate event even if the scene reports contacts only on entry.

The sun test stops at one second, where a turn that stopped there would not show. Fifty more frames should take the x angle from 6 to 12 at 1 rpm. I will extend the existing test and its comment, keeping the 6-degree assert and its precision of 2.

The non-local player test sends keys but no mouse input, and four frames never reach frame 11, where the origin is taken. I will set Cursor.visible to true before building the scene, since the constructor leaves it as the last test set it. After the four existing frames I will add seven empty ones to pass frame 11, then one "100,-50" frame. The player's yaw and the camera's pitch must both stay 0. The cursor must still be visible, because only the local player's start hides it. The existing checks on position, invSlot and the flashlight stay as they are, after the extra frames. The comment explaining why the test avoids Run is still true, and I will extend it to cover the new frames.

Some nearby ideas I am leaving out. The vertical velocity in the walking test follows a curve these lines do not fix (0.1, then 0.26), so I cannot assert on longer walks without guessing. Flashlight drain over more than a second would interact with the fuel recharge delay, which these tests describe only for the jetpack. Neither has a value I can derive, so neither gets an assertion.

Every existing assertion stays, with the same inputs, except that the escape test gains one frame and the non-local player test gains eight before its existing checks. Its checks are unchanged and two are added, so nothing is loosened. The escape test's two existing asserts still hold with the extra frame. The cursor is visible after the pause starts, the yaw is still 0 on the paused frames, and after "escape 90,0" the cursor is hidden and the yaw is 9.

As a worked example for the wall test: after "", ×11 and then "mouse0", the stock is 9 and there is one clone at (0,45,3). After "900,0" and "mouse0", the stock is 8 and the clones sit at (0,45,3) and (4.5,45,-1.5). After "mouse1", the stock is 9 and the single clone left is at (0,45,3). If a script decremented stock twice per click, or removed the first wall in the list instead of the one under the preview, these checks would fail where the current tests pass.

@@ -38,6 +38,9 @@
 
     static string Fuel(Scene scene) => scene.player.jetpackFuelDisplay.text;
 
+    // The walls placed so far: the clones the placer spawns into the live list.
+    static GameObject[] Walls() => GameObject.live.Where(g => g.name == "Wall(Clone)").ToArray();
+
     [Fact]
     public void LampBlinksOnForTimeOnAndOffForTimeOff()
     {
@@ -45,6 +48,25 @@
         // off; 24 more reach 1.48, still off; the next, 1.50, is timeOff 0.5 later and on again.
         Scene scene = Run(Repeat("", 49));
         Light light = scene.lamp.GetComponent<Light>();
+        Assert.True(light.enabled);
+        scene.Step("");
+        Assert.False(light.enabled);
+        Steps(scene, Repeat("", 24));
+        Assert.False(light.enabled);
+        scene.Step("");
+        Assert.True(light.enabled);
+    }
+
+    [Fact]
+    public void LampKeepsBlinkingAfterTheFirstCycle()
+    {
+        // 75 frames reach 1.50, where the light came on again; it stays on for another timeOn, so
+        // 49 more frames (2.48) leave it on and the 50th (2.50) turns it off, and timeOff later, at
+        // 3.00, it is on once more.
+        Scene scene = Run(Repeat("", 75));
+        Light light = scene.lamp.GetComponent<Light>();
+        Assert.True(light.enabled);
+        Steps(scene, Repeat("", 49));
         Assert.True(light.enabled);
         scene.Step("");
         Assert.False(light.enabled);
@@ -77,17 +99,35 @@
     }
 
     [Fact]
+    public void MouseHeldAwayFromTheOriginTurnsAgainEachFrame()
+    {
+        // The offset is taken from the origin, not the last frame, so holding (100,-50) against the
+        // origin (10,0) adds 9 degrees of turn and 5 of pitch every frame: three frames make 27 and
+        // 15, and a frame back at the origin adds nothing.
+        Scene scene = Run(Repeat("10,0", 11));
+        Steps(scene, Repeat("100,-50", 3));
+        Assert.Equal(27, scene.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(15, scene.player.cam.transform.localRotation.eulerAngles.x, 3);
+        scene.Step("10,0");
+        Assert.Equal(27, scene.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(15, scene.player.cam.transform.localRotation.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void EscapePausesMouseLookAndShowsTheCursor()
     {
         Scene scene = Run(Repeat("", 11));
-        // "escape" is absent on frame 13, so frame 14's "escape" is newly pressed again; the move
-        // of 90 from the origin (0,0) turns only once look resumes.
-        Steps(scene, "escape", "90,0");
+        // "escape" is absent on frames 13 and 14, so frame 15's "escape" is newly pressed again;
+        // the move of 90 from the origin (0,0) turns only once look resumes, and the paused pitch
+        // of 5 is dropped, not kept for later.
+        Steps(scene, "escape", "90,0", "0,-50");
         Assert.True(Cursor.visible);
         Assert.Equal(0, scene.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(0, scene.player.cam.transform.localRotation.eulerAngles.x, 3);
         scene.Step("escape 90,0");
         Assert.False(Cursor.visible);
         Assert.Equal(9, scene.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(0, scene.player.cam.transform.localRotation.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -156,13 +196,20 @@
     [Fact]
     public void SlotTwoHidesThePreviewAndStopsPlacingAndRemoving()
     {
-        // The first mouse0 places a wall, leaving 9; with slot 2 neither press changes the stock.
+        // The first mouse0 places a wall, leaving 9; with slot 2 neither press changes the stock,
+        // and back on slot 1 a fresh mouse1 takes the wall away again.
         Scene scene = Run("mouse0", "2");
+        Assert.Equal(2, scene.player.invSlot);
         Assert.False(scene.wallPlacer.GetComponent<MeshRenderer>().enabled);
         Steps(scene, "2 mouse0", "2 mouse1");
         Assert.Equal(9, scene.wallPlacer.walls);
+        Assert.Single(Walls());
         scene.Step("1");
+        Assert.Equal(1, scene.player.invSlot);
         Assert.True(scene.wallPlacer.GetComponent<MeshRenderer>().enabled);
+        scene.Step("mouse1");
+        Assert.Equal(10, scene.wallPlacer.walls);
+        Assert.Empty(Walls());
     }
 
     [Fact]
@@ -195,6 +242,21 @@
     }
 
     [Fact]
+    public void EachPickupTouchedAddsThreeMoreWalls()
+    {
+        // Two contacts, apart by an empty frame, take the stock from 10 to 16, and each time the
+        // pickup lands back at height 1000 within x ±450 and z ±200.
+        Scene scene = Run("pickup");
+        Assert.Equal(13, scene.wallPlacer.walls);
+        Steps(scene, "", "pickup");
+        Vector3 after = scene.pickup.transform.position;
+        Assert.Equal(16, scene.wallPlacer.walls);
+        Assert.Equal(1000, after.y);
+        Assert.InRange(after.x, -450, 450);
+        Assert.InRange(after.z, -200, 200);
+    }
+
+    [Fact]
     public void SunSpawnsItsPickupsHighOverTheMap()
     {
         Scene scene = Run("");
@@ -207,9 +269,11 @@
     [Fact]
     public void SunTurnsAtRpm()
     {
-        // 50 frames are 1 s; 1 rpm is 360 degrees a minute, so 6 degrees.
+        // 50 frames are 1 s; 1 rpm is 360 degrees a minute, so 6 degrees, and 50 more make 12.
         Scene scene = Run(Repeat("", 50));
         Assert.Equal(6, scene.sun.transform.rotation.eulerAngles.x, 2);
+        Steps(scene, Repeat("", 50));
+        Assert.Equal(12, scene.sun.transform.rotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -259,6 +323,26 @@
     }
 
     [Fact]
+    public void WallsInTwoCellsCountDownAndRightClickTakesOnlyTheOneInView()
+    {
+        // With the origin (0,0), the first mouse0 places at (0,45,3); "900,0" turns 90 degrees and
+        // moves the preview to (4.5,45,-1.5), where the next, newly pressed mouse0 places the
+        // second wall. The mouse1 after it removes that one and gives its stock back.
+        Scene scene = Run(Repeat("", 11));
+        scene.Step("mouse0");
+        Assert.Equal(9, scene.wallPlacer.walls);
+        Steps(scene, "900,0", "mouse0");
+        Assert.Equal(8, scene.wallPlacer.walls);
+        GameObject[] placed = Walls();
+        Assert.Equal(2, placed.Length);
+        Assert.Contains(placed, w => w.transform.position == new Vector3(0, 45, 3));
+        Assert.Contains(placed, w => w.transform.position == new Vector3(4.5f, 45, -1.5f));
+        scene.Step("mouse1");
+        Assert.Equal(9, scene.wallPlacer.walls);
+        Near(new Vector3(0, 45, 3), Assert.Single(Walls()).transform.position);
+    }
+
+    [Fact]
     public void NoWallOnAnOccupiedCellOrWithoutStock()
     {
         // The empty frame lets the second mouse0 count as newly pressed, so only the occupied cell
@@ -288,12 +372,20 @@
     public void PlayerThatIsNotLocalTakesNoInput()
     {
         // Built without Run so isLocalPlayer is cleared before the first frame sends Start; the
-        // player stays at the origin, not the spawn height 45.
+        // player stays at the origin, not the spawn height 45. Seven empty frames pass the
+        // eleventh, where a local player takes the mouse origin, and the move after them neither
+        // turns nor pitches; the cursor, set visible first, is never hidden.
+        Cursor.visible = true;
         Scene scene = new Scene();
         scene.player.isLocalPlayer = false;
         Steps(scene, "2", "w ground", "space ground", "f");
+        Steps(scene, Repeat("", 7));
+        scene.Step("100,-50");
         Near(new Vector3(0, 0, 0), scene.player.transform.position);
         Assert.Equal(1, scene.player.invSlot);
         Assert.False(scene.player.flashLight.activeSelf);
+        Assert.Equal(0, scene.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(0, scene.player.cam.transform.localRotation.eulerAngles.x, 3);
+        Assert.True(Cursor.visible);
     }
 }
